The effluent iteration only knows which livestock it is for when it sits inside a livestock iteration. Placed on its own in a report, it starts its cycle with no livestock and queries with an empty livestock id. Code that prepares the report should be able to name the livestock to use in that case. An enclosing livestock iteration must still win, and reports that name nothing must behave as today.

The livestock id is needed at two moments, and both get it from the same single source. InitCycleWithParameters looks for a parent livestock iteration and reads IDT_EFFECTIF from its current record. If there is no parent, idForDataContext stays null and the fertilizer lookup never starts. NeedIterationData does the same search, starting from Guid.Empty, so without a parent the filter receives an empty livestock id. The request therefore has no way to serve a report that is about one known livestock and has no livestock iteration around the effluents.

I want an optional nullable id on the request, DefaultAverageLivestockId, used only when the parent search finds nothing. Passing the id to InitCycleFromAverageLivestockId by hand would not be enough, because NeedIterationData works out the livestock for itself and would still send Guid.Empty. Adding a parameter to either override is not possible without touching the base contract. A property leaves construction alone: ReportingFactory creates this request with no arguments, and that keeps compiling and leaves the property null.

The parent has to keep priority, since its current record changes from row to row while the default is fixed. In NeedIterationData the default simply becomes the starting value, and the existing parent branch overwrites it. In InitCycleWithParameters the default goes in an else branch, and the lookup then runs whenever an id is known from either source. A parent record whose IDT_EFFECTIF is DBNull still makes the cast throw in both methods; I do not want the default to hide a bad row by silently printing another livestock's effluents.

Take an effluent iteration with no livestock parent and the livestock 11111111-1111-1111-1111-111111111111. Today idForDataContext comes out null, no lookup is made, and the filter's AverageLivestock is 00000000-0000-0000-0000-000000000000. With the default set to that id, idForDataContext comes out as that id, the lookup runs for it, and the filter carries it too. If the same request sits under a parent whose record holds 22222222-2222-2222-2222-222222222222, both methods use the 2222 id, exactly as they do now. With the default left null and no parent, the results are still null and Guid.Empty.

A test should pin down those three cases: default without parent, parent together with default, and neither. Each should check both idForDataContext and the livestock id in the filter, because the point is that the two methods agree. The header comment and the comments about a missing parent also have to mention the default, or they become wrong. What remains to be checked is where report preparation can best set the property: the factory hands back a fresh request, so the assignment probably belongs just after that and before the cycle starts.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Effectif_animaux_effluents report iteration with effluent rows for the livestock
- * record under the cursor of the enclosing livestock iteration. At the start of a cycle,
- * InitCycleWithParameters reads IDT_EFFECTIF from that parent's current record.
+ * record under the cursor of the enclosing livestock iteration, or for DefaultAverageLivestockId
+ * when there is no such iteration. At the start of a cycle, InitCycleWithParameters reads
+ * IDT_EFFECTIF from that parent's current record, or takes the default.
  * InitCycleFromAverageLivestockId then turns it into the fertilizer ids linked to it in
  * PV.AverageLivestock_Fertilizer and keeps them in CycleIds. NeedIterationData builds a filter
  * from those ids, or from SelectedIds when set, plus the same livestock id, and loads the data
@@ -66,9 +67,9 @@
 
                     List<Guid> rowIds = new List<Guid>();
 
-                    // Stays Guid.Empty when no enclosing livestock iteration is found, so the
-                    // filter then carries an empty livestock id.
-                    Guid averageLivestockId = Guid.Empty;
+                    // Keeps the default livestock when no enclosing livestock iteration is found;
+                    // without a default, the filter then carries an empty livestock id.
+                    Guid averageLivestockId = DefaultAverageLivestockId ?? Guid.Empty;
 
                     #region Recherche de l'effectif animaux parent
 
@@ -196,13 +197,26 @@
             Iteration parentIter = GetParentIterationInTree(AverageLivestockIterationRequest.StaticName, iteration);
             if (parentIter != null)
             {
-                // The livestock id becomes idForDataContext and then drives the fertilizer lookup;
-                // with no parent livestock iteration, idForDataContext stays null and the cycle
-                // ids are left untouched.
                 idForDataContext = (Guid)parentIter.CurrentDataRecord["IDT_EFFECTIF"];
-
+            }
+            else
+            {
+                idForDataContext = DefaultAverageLivestockId;
+            }
+
+            // The livestock id drives the fertilizer lookup; with neither a parent livestock
+            // iteration nor a default, idForDataContext stays null and the cycle ids are left
+            // untouched.
+            if (idForDataContext.HasValue)
+            {
                 this.InitCycleFromAverageLivestockId(idForDataContext);
             }
         }
+
+        /// <summary>
+        /// Effectif animaux utilisé lorsque l'itération n'est pas contenue dans une itération
+        /// d'effectifs animaux. Ignoré si une itération parente existe.
+        /// </summary>
+        public Guid? DefaultAverageLivestockId { get; set; }
     }
 }
